The credential-provider endpoints pass whatever they receive straight on. A negative sessionId, a sessionId that is not a number, and a PUT with an empty or unreadable body all go to the session-side handler today. That handler is then asked to act for a session that cannot exist, or with no credentials at all. These requests should get a clear 400 Bad Request from this controller instead. Well-formed calls must behave exactly as now. Ping and the endpoints that always answer 404 stay as they are, and the comments should say what is now rejected.

Every forwarding action here has the same shape. GetStatus builds a WrappedActionResult around ClientAPI.ExecuteAPI("CredentialProviderController", "GetStatus", sessionId). The seven PUT actions do the same with sessionId and the body DTO: ValidateAdminAccess, ValidateRecoveryCode, UpdateCredential, UpdatePin and the three FindCredentials* actions. None of them looks at its inputs first. The header comment says so too: the value "goes straight to ClientAPI.ExecuteAPI".

That leaves three gaps, and all of them come from how Web API binds these parameters. First, sessionId is a plain int, so nothing stops a caller from sending sessionId=-1. Windows session identifiers are never negative, so that value can only be wrong. Second, if the query holds sessionId=abc, the route still matches because the name is present. The int binding then probably fails, records an error in ModelState and leaves sessionId at its default of 0. The action never checks ModelState, so the call is forwarded as session 0. That is a real session, but not the one anyone asked for. Third, a PUT with no body or with malformed JSON leaves the [FromBody] dto as null, and that null is passed to ExecuteAPI as the DTO.

Take two examples. GET GetStatus?sessionId=-1 today calls ExecuteAPI with -1. After the fix it returns 400 with "sessionId must not be negative." and never reaches ExecuteAPI. PUT UpdatePin?sessionId=2 with an empty body today calls ExecuteAPI(..., "UpdatePin", 2, null). After the fix it returns 400 with "A request body is required." A well-formed PUT UpdatePin?sessionId=2 with a body still reaches the same ExecuteAPI call with the same arguments, in the same order.

I want a single private helper that every forwarding action calls before building its WrappedActionResult. It takes sessionId, a flag saying whether a body is required, and the DTO as object. It returns a BadRequest result when something is wrong, or null when the request may go on. Each action then has a short guard: if the helper returns a result, return it; otherwise forward as before. GetStatus passes false and null because it has no body. The PUT actions pass true and their dto. One helper keeps the three rules and their messages in one place, instead of eight copies that would drift apart.

The code itself suggests another route: check ModelState.IsValid as a whole and return BadRequest(ModelState). I am not taking that route. ModelState also collects any validation attributes the DTO classes may carry. Whether those exist still has to be checked, and if they do, a blanket IsValid check could start rejecting bodies that are forwarded today. So I look only at the ModelState entry keyed "sessionId", using TryGetValue, and treat errors there as a non-numeric sessionId. Malformed JSON already shows up as a null dto, so the null check covers it without touching the DTO's own validation. The ModelState type has to be written fully qualified as System.Web.Http.ModelBinding.ModelState, because System.Web.Http.ModelBinding is not among the file's using directives. The file already fully qualifies its route and verb attributes, so this fits. No new using directive is needed.

The checks run in a fixed order. The sessionId parse error comes first, because a failed parse leaves 0 in the variable and the range check alone would pass it. The negative check comes next, then the missing body. Zero stays allowed, since session 0 is a legitimate identifier. I add no upper bound, because nothing in this file states one. A request that omits sessionId entirely is still not matched to any action, as the GetStatus comment says, so that case is left alone.

The rest of the file stays as it is. Ping answers in-process and takes no input. FindUserByEmail, ConnectUser, DisconnectUser and FindSmartCard always return NotFound(). Adding a 400 to those would change their answer for no benefit. The comment that FindSmartCard binds the same DTO but only FindCredentialsSmartCard passes it on stays true. So does the note that the FindCredentials* actions pass sessionId first and the DTO second.

Two comments need correcting. The header claim that sessionId goes straight to ExecuteAPI is no longer true. It should say the value is forwarded only once it is a non-negative integer and any required body was read, and that otherwise the call gets 400. The GetStatus summary gains one sentence about the 400 for a negative or unreadable sessionId. The sentence about there being no try/catch is still accurate and stays.

Callers will notice these changes. Requests with a negative sessionId, a non-integer sessionId, or a missing or unreadable body on the seven PUT endpoints now get 400 Bad Request with a short message. Before, they went to ExecuteAPI and got whatever came back. Everything else keeps its current status codes and payloads. The async methods still return without awaiting, just as before.

Tests should pin down each rule on at least one GET and one PUT action. GetStatus with -1 gives 400 and never calls ExecuteAPI. GetStatus with abc gives 400 and is not forwarded as 0. GetStatus with 0 is forwarded. UpdatePin with a valid sessionId and an empty body gives 400. FindCredentialsWithOTP with malformed JSON gives 400. A normal body with sessionId 3 still reaches ExecuteAPI with the target name, 3 and the DTO in that order.

@@ -1,8 +1,9 @@
 /*
  * Credential-provider endpoints on explicit attribute routes under api/v3/CredentialProvider.
  * Unlike the token-based controllers, calls here are keyed by an integer sessionId query value.
- * That value goes straight to ClientAPI.ExecuteAPI, together with the body DTO and the target name
- * CredentialProviderController. There is no try/catch, so a throw from ExecuteAPI is left to Web
+ * That value goes to ClientAPI.ExecuteAPI, together with the body DTO and the target name
+ * CredentialProviderController, only once it is known to be a non-negative integer and any required
+ * body was read; otherwise the call is answered with 400 Bad Request. There is no try/catch, so a throw from ExecuteAPI is left to Web
  * API's own error handling rather than an explicit 500.
  */
 using System.Threading.Tasks;
@@ -30,11 +31,17 @@
 
         /// <summary>
         /// sessionId has no default and is not in the route template. A request that omits it from
-        /// the query is not matched to this action.
+        /// the query is not matched to this action. A sessionId that is negative or cannot be read as
+        /// an integer is answered with 400 Bad Request.
         /// </summary>
         [System.Web.Http.HttpGet, System.Web.Http.Route("api/v3/CredentialProvider/GetStatus")]
         public async Task<IHttpActionResult> GetStatus(int sessionId)
         {
+            var rejected = RejectInvalidInput(sessionId, false, null);
+            if (rejected != null)
+            {
+                return rejected;
+            }
             return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialProviderController", "GetStatus", sessionId));
 
         }
@@ -78,24 +85,44 @@
         [System.Web.Http.HttpPut, System.Web.Http.Route("api/v3/CredentialProvider/ValidateAdminAccess")]
         public async Task<IHttpActionResult> ValidateAdminAccess([FromBody]CPAdminOrRecoveryCodeAccessDto dto, int sessionId)
         {
+            var rejected = RejectInvalidInput(sessionId, true, dto);
+            if (rejected != null)
+            {
+                return rejected;
+            }
             return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialProviderController", "ValidateAdminAccess", sessionId, dto));
         }
 
         [System.Web.Http.HttpPut, System.Web.Http.Route("api/v3/CredentialProvider/ValidateRecoveryCode")]
         public async Task<IHttpActionResult> ValidateRecoveryCode([FromBody]CPAdminOrRecoveryCodeAccessDto dto, int sessionId)
         {
+            var rejected = RejectInvalidInput(sessionId, true, dto);
+            if (rejected != null)
+            {
+                return rejected;
+            }
             return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialProviderController", "ValidateRecoveryCode", sessionId, dto));
         }
         
         [System.Web.Http.HttpPut, System.Web.Http.Route("api/v3/CredentialProvider/UpdateCredential")]
         public async Task<IHttpActionResult> UpdateCredential([FromBody]CPUpdateCredentialDto dto, int sessionId)
         {
+            var rejected = RejectInvalidInput(sessionId, true, dto);
+            if (rejected != null)
+            {
+                return rejected;
+            }
             return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialProviderController", "UpdateCredential", sessionId, dto));
         }
 
         [System.Web.Http.HttpPut, System.Web.Http.Route("api/v3/CredentialProvider/UpdatePin")]
         public async Task<IHttpActionResult> UpdatePin([FromBody]CPUpdatePinDto dto, int sessionId)
         {
+            var rejected = RejectInvalidInput(sessionId, true, dto);
+            if (rejected != null)
+            {
+                return rejected;
+            }
             return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialProviderController", "UpdatePin", sessionId, dto));
 
         }
@@ -107,6 +134,11 @@
         [System.Web.Http.HttpPut, System.Web.Http.Route("api/v3/CredentialProvider/FindCredentialsBluetooth")]
         public async Task<IHttpActionResult> FindCredentialsBluetooth([FromBody]CPBluetoothLoginDto dto, int sessionId)
         {
+            var rejected = RejectInvalidInput(sessionId, true, dto);
+            if (rejected != null)
+            {
+                return rejected;
+            }
             return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialProviderController", "FindCredentialsBluetooth", sessionId, dto));
 
         }
@@ -114,6 +146,11 @@
         [System.Web.Http.HttpPut, System.Web.Http.Route("api/v3/CredentialProvider/FindCredentialsWithOTP")]
         public async Task<IHttpActionResult> FindCredentialsWithOTP([FromBody]CPValidateOTPDto dto, int sessionId)
         {
+            var rejected = RejectInvalidInput(sessionId, true, dto);
+            if (rejected != null)
+            {
+                return rejected;
+            }
             return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialProviderController", "FindCredentialsWithOTP", sessionId, dto));
 
         }
@@ -121,7 +158,37 @@
         [System.Web.Http.HttpPut, System.Web.Http.Route("api/v3/CredentialProvider/FindCredentialsSmartCard")]
         public async Task<IHttpActionResult> FindCredentialsSmartCard([FromBody]CPSmartCardLoginDto dto, int sessionId)
         {
+            var rejected = RejectInvalidInput(sessionId, true, dto);
+            if (rejected != null)
+            {
+                return rejected;
+            }
             return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialProviderController", "FindCredentialsSmartCard", sessionId, dto));
+        }
+
+        /// <summary>
+        /// Returns a 400 result when sessionId could not be read as an integer or is negative, or when
+        /// a body is required and none could be read. Returns null when the call may be passed on.
+        /// </summary>
+        private IHttpActionResult RejectInvalidInput(int sessionId, bool requiresBody, object dto)
+        {
+            System.Web.Http.ModelBinding.ModelState sessionState;
+            if (ModelState.TryGetValue("sessionId", out sessionState) && sessionState.Errors.Count > 0)
+            {
+                return BadRequest("sessionId must be a whole number.");
+            }
+
+            if (sessionId < 0)
+            {
+                return BadRequest("sessionId must not be negative.");
+            }
+
+            if (requiresBody && dto == null)
+            {
+                return BadRequest("A request body is required.");
+            }
+
+            return null;
         }
     }
 }
